On iPhone, an achievement tied to an account value shows nothing in Game Center until the value reaches its threshold, then jumps straight to complete. A player at 30 of 50 stage clears looks the same as one who has not started, which wastes the motivation the progress display is meant to give.

Partial progress should reach Game Center as the value rises, in whole percents. It should be sent only when it beats what this session already sent, and never as complete before the threshold. Templates without a platform code get no progress. Unlocking, and everything on Android, should stay as it is.

The scan in updateAchievement has two outcomes for a template of the right type that is not yet unlocked. If the current value is at least checkValue, complete runs. If it is lower, the loop moves on and the value it has just read is thrown away. That second branch is exactly where a player's partial progress is known, so it is where the gap lies.

A helper that looks made for this already exists: IncrementAchievement takes an achievement id and a percentage. The below-threshold branch does not use it, though, and simply continues. I want to put it to work, but its Android half needs a close look first, because its two platform branches do not mean the same thing.

Game Center takes an absolute percentage: submitting 60 says the achievement stands at 60 percent. Google Play's increment operation is additive: each call adds a number of steps to what the service already holds, and it applies only to achievements set up as incremental. The present Android case passes the percentage cast to int as that step count. If I called it at 40 percent and again at 60, the service would probably count 100 steps, and an achievement could unlock well before its threshold.

Sending only the difference on Android would fix that within one session, but not across restarts. This controller keeps its state per instance, as the header comment says, so a new one would start from zero and add the whole amount again. Doing it properly needs stored state and knowledge of how each achievement is configured on the Play side, and neither belongs in this change. So I take the additive call out of IncrementAchievement and let partial progress go to iPhone only. Android players keep the unlock at the threshold that they have today.

With that settled, the shape is simple. The below-threshold branch hands the template and the value to a new reportProgress method before it continues. That method works out a whole percentage, compares it with the highest one sent for the same code in this session, and passes it on only when it is larger. The unlock path is left alone apart from sharing a named constant for 100.

The comparison matters because updateAchievement is called whenever the game service has types to refresh, and a value such as gold can change often. Without a memory, every small change would trigger a submission. With whole percents that only climb, one code can cause at most 99 partial submissions in a session, and in practice far fewer. I considered reporting only every five points, but the shown figure would then lag behind the real one for the sake of a saving nobody has shown to be needed.

Take checkValues of 10 and 50 with a current value of 30, the example already in the comment. Today the first template completes and the second is skipped silently. Under the new lines the first still completes, while the second computes 30 * 100 / 50, which is 60, finds nothing recorded for its code and sends 60. A second update with the value still at 30 gets 60 again, which is not larger than the recorded 60, so nothing goes out.

Gold is the interesting case because it can fall as well as rise. With a threshold of 1000 and 400 gold, 40 is sent. If the player spends down to 100, the percentage is 10 and stays unsent, since progress that slides backwards would only confuse. Climbing back to 450 gives 45, which beats 40 and is sent. After a restart the record is empty, so the current percentage may be sent once more even if it is lower than before; Game Center keeps the highest percentage it has received, so this should be harmless.

Rounding needs care at the top end. A value of 999 out of 1000 is 99.9 percent, and rounding to nearest would give 100, which Game Center treats as complete. Truncating gives 99, and since the method is only reached when the value is below checkValue, the result can never be 100. Multiplying by 100 before dividing also avoids a ratio such as 0.57 landing just under the whole percent it ought to give. The arithmetic is in double, so a large uint value cannot overflow.

The same precondition rules out division by zero. The value is unsigned, so it cannot be below a checkValue of 0; such a template goes straight to complete. At the bottom end, a percentage of 0 is never larger than the default of 0 for an unseen code, so an achievement that has not been started sends nothing. That covers the default case of the value lookup too, where an unknown type yields 0.

A template without a platform code deserves a thought. The HashSet of completed codes tolerates a null entry, but a Dictionary throws on a null key, and that exception would cut the whole scan short, stopping later templates from unlocking. There is also nothing to report progress against without an id. reportProgress therefore returns early for a null or empty code, and the unlock path treats such templates exactly as before.

I record the percentage before sending it and on every platform, matching what complete does with its codes. The result is the same weakness as there: a submission that fails is not repeated at the same percentage in this session. For partial progress that is mild, because the next whole percent replaces it. The signature of updateAchievement does not change, so PlatformGameService goes on calling it as it does; the only thing it would notice is the extra Game Center traffic on iPhone.

The percentage calculation is worth pinning down in a test by itself: 30 of 50 gives 60, 999 of 1000 gives 99, and 0 of 10 gives 0. Beyond that, a check on a device or with a substituted Game Center manager should confirm that repeated and falling values send nothing, that a rise sends once, and that reaching the threshold still submits 100 after partial reports. On Android the check is that no increment goes out and the unlock still does.

@@ -3,8 +3,11 @@
  * reaches a threshold from PlatformAchievementTable. updateAchievement scans every template, keeps
  * those whose targetType matches and whose code is not yet in the session set, reads the current
  * value for that type, and calls complete when the value is at least checkValue. complete records
- * the code before submitting, so later updates skip it. The set belongs to this instance only, so
- * a new controller starts with nothing marked unlocked.
+ * the code before submitting, so later updates skip it. Below checkValue, reportProgress sends the
+ * whole percentage reached so far, but only when it is higher than the last one sent for that code.
+ * Partial progress goes to Game Center only; Android achievements are unlocked at the threshold.
+ * The set and the sent percentages belong to this instance only, so a new controller starts with
+ * nothing marked unlocked or reported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
         /// never sent twice.
         /// </summary>
         private HashSet<string> _completedAchievements = new HashSet<string>();
+        /// <summary>
+        /// Highest whole percentage reported in this session for each platform achievement code.
+        /// A code that is missing here has had no progress reported yet.
+        /// </summary>
+        private Dictionary<string, int> _reportedPercentages = new Dictionary<string, int>();
+        /// <summary>
+        /// Percentage at which an achievement counts as fully complete.
+        /// </summary>
+        private const int FullPercentage = 100;
         
         /// <summary>
         /// 해당 타입에 맞는 업적을 업데이트
@@ -30,7 +42,7 @@
         {
             // Several templates may share a type with different thresholds, so one call can unlock
             // more than one. For example, with checkValues 10 and 50 and a current value of 30,
-            // only the first one unlocks.
+            // only the first one unlocks, and the second is reported as 60 percent done.
             var templateEnumerator = PlatformAchievementTable.instance.templates.GetEnumerator();
             while (templateEnumerator.MoveNext())
             {
@@ -41,7 +53,10 @@
                     continue;
                 var currentvalue = GetPlatformAchievementTypeValue(type);
                 if (currentvalue < template.checkValue)
+                {
+                    reportProgress(template, currentvalue);
                     continue;
+                }
                 
                 complete(template);
             }
@@ -51,18 +66,37 @@
         /// </summary>
         private void IncrementAchievement(string achievementid, float percentages)
         {
-            // Only Android and iPhone send anything; on other platforms the call does nothing.
-            // Android takes an int, so 49.9 percent is truncated to 49.
+            // Only iPhone sends anything; on other platforms the call does nothing.
+            // Game Center takes the total percentage reached. Google Play adds steps to what it
+            // already holds, so sending a total there again and again would unlock too early.
             var platform = Application.platform;
             switch (platform)
             {
-                case RuntimePlatform.Android:
-                    GooglePlayManager.Instance.IncrementAchievementById(achievementid, (int)percentages);
-                    break;
                 case RuntimePlatform.IPhonePlayer:
                     GameCenterManager.SubmitAchievement(percentages, achievementid);
                     break;
             }
+        }
+        /// <summary>
+        /// Reports how far a template that is still below its checkValue has come.
+        /// </summary>
+        private void reportProgress(PlatformAchievementTemplate template, uint currentvalue)
+        {
+            var achievementid = template.platformAchievementCode;
+            // Without a code there is nothing to report progress against.
+            if (string.IsNullOrEmpty(achievementid))
+                return;
+
+            // A missing code leaves 0 here, so 0 percent is never sent. A value that drops, such
+            // as spent gold, does not lower the progress already reported.
+            int reportedPercentage;
+            _reportedPercentages.TryGetValue(achievementid, out reportedPercentage);
+            var percentage = GetProgressPercentage(currentvalue, template.checkValue);
+            if (percentage <= reportedPercentage)
+                return;
+
+            _reportedPercentages[achievementid] = percentage;
+            IncrementAchievement(achievementid, percentage);
         }
         /// <summary>
         /// 업적을 완료함 
@@ -80,9 +114,9 @@
                     GooglePlayManager.Instance.UnlockAchievementById(achievementid);
                     break;
                 case RuntimePlatform.IPhonePlayer:
-                    // Game Center takes a percentage, so 100 reports the achievement as fully
-                    // complete.
-                    GameCenterManager.SubmitAchievement(100, achievementid);
+                    // Game Center takes a percentage, so the full one reports the achievement as
+                    // complete, whatever partial progress was sent before.
+                    GameCenterManager.SubmitAchievement(FullPercentage, achievementid);
                     break;
             }
         }
@@ -92,6 +126,15 @@
         private bool isCompleted(PlatformAchievementTemplate template)
         {
             return _completedAchievements.Contains(template.platformAchievementCode);
+        }
+        /// <summary>
+        /// Whole percentage of checkValue that currentvalue has reached. Expects currentvalue to be
+        /// below checkValue, so checkValue is never 0 and the result is at most 99.
+        /// </summary>
+        private static int GetProgressPercentage(uint currentvalue, uint checkValue)
+        {
+            // Truncated, not rounded: 999 of 1000 must give 99, because 100 would unlock it.
+            return (int)(currentvalue * (double)FullPercentage / checkValue);
         }
         private uint GetPlatformAchievementTypeValue(PlatformAchievementType type)
         {
@@ -110,7 +153,7 @@
                 case PlatformAchievementType.LevelCount:
                     return (uint)Account.instance.activeAvatar.currentLevel;
                 // Unknown types yield 0, so only a template with checkValue 0 can complete for
-                // them.
+                // them, and no progress is reported for the others.
                 default:
                     return 0;
             }
